When the heroine is hit again while she is still stunned, a second stun starts next to the first. The knockback then runs at double speed. The first stun unlocks the buttons and restarts the frame loop while the second one is still pushing her. Later the second one cancels attacks and fires the bird sound off again.

A hit during a stun should start the stun over, with one knockback and one recovery. The stun length and knockback speed should be settable per scene, defaulting to today's two seconds and 16 units per second. Other scripts should be able to ask whether she is stunned and how long remains.

Today `Lose` does all of its hit feedback and then unconditionally calls `StartCoroutine(LoseStun())`. `LoseStun` locks the arrow and hit buttons and turns the bird sound on. Each frame it adds `Time.deltaTime` to a local `timer` and pushes the character by `dir * Time.deltaTime * 16` unless `onTheMoon` is set. Once `timer > 2` it unlocks the buttons, turns the bird off, clears battle mode and sets `HeroineState` to Walking. It also hides `Confusing`, resets the attack and confusion animator bools, and restarts the frame loop if the game is still running and `onTheMoon` is off.

Nothing stops a second `Lose` from arriving while that coroutine is still running. Each call gets its own local timer and direction. Take a hit at time 0 and another at 1.5 seconds. The first coroutine ends at about 2.0 seconds, and from 1.5 to 2.0 both push the character, so the knockback runs at 32 units per second. At 2.0 the first one unlocks the buttons, hides `Confusing` and restarts `Frame`. The second keeps shoving the character at 16 units per second while the player is walking again.

At about 3.5 seconds the second coroutine repeats the whole recovery. It calls `AllHitButtonUp`, forces `HeroineState` back to Walking in the middle of whatever the player is doing, and calls `BirdOff` a second time. `BirdOn` was also called twice. The total drift comes to 32 plus 32, about 64 units. From outside, the character looks recovered at 2.0 because `Confusing` is off, yet she is still being pushed. Another script already uses `Confusing.activeSelf` as its sign of a stun, so that mismatch has real effects.

The fix I want is that one stun is ever running. A hit that lands during it puts the clock back to zero instead of stacking. With the same two hits at 0 and 1.5 seconds, the single stun then ends at about 3.5 seconds. Drift stays at a steady 16 units per second, about 56 units in total. `BirdOn` and `BirdOff` are each called once, `Confusing` stays visible the whole time, and the frame loop restarts exactly once, at the end.

To make that possible the elapsed time has to live outside the coroutine. The local `timer` becomes a field `stunTimer`. `Lose` can then reset it, and the running coroutine keeps reading it each frame. A private `stunned` flag records whether a stun is running. `Lose` checks it after its feedback. If it is already set, `Lose` zeroes `stunTimer` and returns instead of starting another coroutine.

The hit sound, explosion, `StopFrame`, `Confusing` activation and beam shutdown still happen on a repeated hit. That is deliberate: a second hit should look and sound like a hit, and all of those calls are harmless to repeat. The frame loop is already stopped, so `StopFrame` only sets `frameOn` to false again.

I considered keeping the `Coroutine` handle returned by `StartCoroutine` and treating non-null as "stunned". On a refresh I would stop the old coroutine and start a new one. I rejected that for two reasons. First, a restarted coroutine would read `RightButtoning` again and could flip the knockback direction mid-stun. Second, `LoseStun` runs synchronously up to its first `yield`. If the stun is set very short, the coroutine can reach its end inside the `StartCoroutine` call itself. It would clear the handle before `Lose` stores it, and the stored handle would then say "stunned" forever.

A plain bool set and cleared inside `LoseStun` avoids both problems. The flag is set at the start of the coroutine body, which runs before `StartCoroutine` returns. It is cleared in the same block that restores the controls, right before the frame restart. Whatever path reaches the end of the stun, the flag matches reality. Setting it inside `LoseStun` also keeps tracking correct for any other code that might start `LoseStun` directly.

The direction stays a local `dir` chosen once when the stun begins. Because a refresh no longer starts a new coroutine, the knockback keeps the direction of the first hit. I think that is the right feel: she keeps sliding the way she was already sliding. The comment that promises "about 2 seconds" and "roughly 32 units" becomes false once both values are settable and a stun can be refreshed. I rewrite it in terms of the defaults and note that a refresh keeps the direction. The comment over the `timer > 2` check likewise becomes "more than `StunDuration` seconds since the stun began or was last refreshed".

For the settings I add two public fields, `StunDuration = 2.0f` and `StunPushSpeed = 16`, next to the other speed fields. Scenes can tune them in the inspector, and the defaults reproduce today's numbers exactly. The end check stays a strict greater-than. With the defaults it fires on the same frame as today.

The knockback speed is not tied to `speed`. Another script halves `speed` as a slow-down toggle, and today the 16 is not affected by that either. I keep the push independent so that toggle behaves as before.

For other scripts I expose two read-only properties. `IsStunned` returns the flag. `StunTimeLeft` returns `StunDuration - stunTimer`, clamped at zero with `Mathf.Max`, or zero when no stun is running. Existing checks such as `Confusing.activeSelf` keep working unchanged, because `Confusing` is still shown and hidden at the same moments relative to the stun.

One edge case needs care. Unity stops all of an object's coroutines when the object is disabled. If that happens mid-stun, `LoseStun` never reaches its recovery block. `stunned` would then stay true, and every later `Lose` would only reset a timer nobody is reading, so the character could never be stunned again. I add an `OnDisable` that clears the flag so the next `Lose` starts a fresh stun. I do not try to undo the button locks there. That situation leaves them held today as well, and changing it is outside this task. Probably nothing else in the program calls `StopAllCoroutines` on this object, but that still has to be checked.

A negative or zero `StunDuration` simply ends the stun on the first pass, after one frame's worth of push. That is the natural reading of the setting, and the flag stays correct there too.

The class header comment says `Lose` "runs a two-second stun". I reword it to give two seconds as the default and to say that a hit during the stun restarts its timer.

A test should call `Lose` twice, some time apart within the default duration. It should then assert:
- `IsStunned` stays true and `Confusing` stays active until `StunDuration` has passed since the second call;
- `frameOn` stays false throughout;
- the frame loop comes back once;
- the walking state is not disturbed after recovery.

A second case should check that `StunTimeLeft` is zero outside a stun and close to `StunDuration` just after a hit.

@@ -2,8 +2,9 @@
  * Drives the player character each frame with a coroutine loop that starts once. The loop reads
  * the shared Button input, switches between walking and two beam attacks, moves the character
  * sideways, updates a debug text and makes the main camera follow. Lose stops that loop and runs a
- * two-second stun that pushes the character back and locks the buttons, then restarts the loop
- * unless the game is over or onTheMoon is set. Other methods keep a list of caught men, pop up
+ * stun (two seconds by default) that pushes the character back and locks the buttons, then restarts
+ * the loop unless the game is over or onTheMoon is set. A hit during a running stun restarts its
+ * timer instead of starting a second stun. Other methods keep a list of caught men, pop up
  * score labels and raise a one-frame leaderBoom flag.
  */
 using UnityEngine;
@@ -45,6 +46,34 @@
     public float BeamSpeed = 1.5f;
 	public float BattleSpeed = 5.0f;
 
+    /// <summary>
+    /// How long a Lose stun lasts in seconds and how fast the character is pushed back while it
+    /// lasts. The defaults give a two-second stun at 16 units per second.
+    /// </summary>
+    public float StunDuration = 2.0f;
+    public float StunPushSpeed = 16;
+
+    // Set while a LoseStun is running. stunTimer counts the seconds since the stun began or was
+    // last refreshed by another hit, and is read by the running stun every frame.
+    bool stunned;
+    float stunTimer;
+
+    /// <summary>
+    /// True from a Lose until its stun has ended, including any later hits that refresh it.
+    /// </summary>
+    public bool IsStunned
+    {
+        get { return stunned; }
+    }
+
+    /// <summary>
+    /// Seconds left before the current stun ends, or 0 while not stunned.
+    /// </summary>
+    public float StunTimeLeft
+    {
+        get { return stunned ? Mathf.Max(0, StunDuration - stunTimer) : 0; }
+    }
+
     public bool cameraFollowing = true;
 
     /// <summary>
@@ -60,6 +89,14 @@
         MainCamera = Camera.main;
 
         StartFrame();
+    }
+
+    // Disabling the object stops every coroutine, so a stun cut short that way can never clear
+    // itself. Dropping the flag lets the next Lose start a fresh stun instead of only resetting
+    // a timer that nothing reads.
+    void OnDisable()
+    {
+        stunned = false;
     }
 
 	/// <summary>
@@ -274,6 +311,14 @@
 
         SeeOneMan = false;
 
+        // A hit that lands during a running stun starts that stun over instead of stacking a
+        // second one, so only one stun ever pushes the character and restores the controls.
+        if (stunned)
+        {
+            stunTimer = 0;
+            return;
+        }
+
         StartCoroutine(LoseStun());
     }
 
@@ -303,10 +348,14 @@
 
         SoundManager.GetInstance.BirdOn();
 
-        float timer = 0;
+        // Set before the first yield, so Lose already sees the stun as running when
+        // StartCoroutine returns.
+        stunned = true;
+        stunTimer = 0;
         // The drift goes against the held arrow. By default dir is -1, which moves toward +x.
-        // Holding right sets dir to 1, which moves toward -x. At 16 units per second for about 2
-        // seconds, that is roughly 32 units.
+        // Holding right sets dir to 1, which moves toward -x. With the default StunPushSpeed of 16
+        // units per second and StunDuration of 2 seconds, that is roughly 32 units. A hit that
+        // refreshes the stun keeps the direction chosen here.
         int dir = -1;
 
         if (Button.GetInstance.RightButtoning)
@@ -316,15 +365,16 @@
 
         while (true)
         {
-            timer += Time.deltaTime;
+            stunTimer += Time.deltaTime;
 
             if (!onTheMoon)
             {
-                transform.position -= new Vector3(dir, 0, 0) * Time.deltaTime * 16;
-            }
-            // Once more than 2 seconds have passed, the locks, bird sound, battle mode and
-            // confusion effects are cleared together.
-            if (timer > 2)
+                transform.position -= new Vector3(dir, 0, 0) * Time.deltaTime * StunPushSpeed;
+            }
+            // Once more than StunDuration seconds have passed since the stun began or was last
+            // refreshed by another hit, the locks, bird sound, battle mode and confusion effects
+            // are cleared together.
+            if (stunTimer > StunDuration)
             {
                 Button.GetInstance.HoldArrowButton = false;
                 Button.GetInstance.HoldHitButton = false;
@@ -341,6 +391,10 @@
                 HeroineAnim.SetBool("LowerAttack", false);
                 HeroineAnim.SetBool("UpperAttack", false);
                 HeroineAnim.SetBool("Confusing", false);
+
+                // The stun is over before the loop restarts, so a hit after this point starts a
+                // new stun.
+                stunned = false;
 
 				// The loop restarts only while the game is running and onTheMoon is off. Otherwise
 				// the character stays without its frame loop.
